A host can only ask this instrument window for "voltage", "current" or "power", and the answer comes from the power side or the load side depending on where the user has left the power/load switch. A host that logs both sides, or has to label a reading correctly, cannot do either reliably. It cannot ask for a specific side, and it cannot tell which side an unqualified name is reading. The data interface should let the host name the side explicitly and report which side the switch selects. Existing plain names must keep returning what they return today.

Today GetData waits on GlobalVariable.LockSession, then branches on switchPowerOrLoad.Value. When the switch is on it compares the lowercased DataName against "voltage", "current" and "power" and copies the matching field of FcMeasureData into Value. When the switch is off it does the same against FcLoadMeasureData. Any other name leaves Value exactly as the caller passed it, because the parameter is by ref. A null name throws on ToLower, and the finally block still signals the lock.

The weakness is that the side is chosen by a user control rather than by the caller. The host asks for "power" and gets either the source's output power or the load's absorbed power, with no way to tell which. Both measurement objects are handed in by the host at construction, and the window holds both of them. So there is nothing in the way of reading either one on request; the method simply offers no way to say which.

I want two additions. First, a data name may carry a side prefix, "power." or "load.", followed by one of the three existing names. A prefixed name reads that side no matter where the switch is. Second, the name "source" returns a string, "power" or "load", naming the side that unprefixed names currently read. With both, a host can either ignore the switch entirely or follow it while still labelling what it logs.

I prefer a prefix in the name over other shapes the code invites. One alternative is a GetData overload with a bool side parameter. But the host drives this form through a string-keyed, object-valued call, and the existing callers pass just a name and a ref object. Keeping the same signature means a host that already plumbs names through configuration can use the new readings without new call sites. Another alternative is to flip switchPowerOrLoad from the host before reading. That would change what the user sees and would race with the user, so it is clearly worse. The dot separator keeps the plain "power" name unambiguous: "power" does not start with "power.", so it still falls through to the switch-selected reading of power, as today.

To avoid writing the three comparisons four times, I move them into a private helper that takes a bool for the side, the already-lowercased name and the ref Value. The helper has the same if/else-if shape and the same fields as before, so the boxed values handed back have exactly the types they have now. GetData keeps the lock around everything and calls the helper with true, with false, or with switchPowerOrLoad.Value. The helper assumes the caller already holds LockSession, and I say so in its comment, because calling it from elsewhere without the lock would break the one-at-a-time guarantee the header comment promises.

The prefixes go into two private constants in the constants region, next to FsChannelNumber and the other string fields. GetData strips them with Substring of the prefix length. I use an ordinal StartsWith, since these are fixed ASCII tokens and a culture-sensitive comparison has no business deciding a protocol name. I keep the plain ToLower call the method already uses, so case handling of unprefixed names does not change. I lowercase once into a local instead of up to three times per call, and that changes nothing observable.

Take an example with the switch off. GetData("voltage") gives FcLoadMeasureData.fVoltage now, and still does. GetData("power.voltage") today matches none of the three names, so Value comes back unchanged; with the new lines it gets FcMeasureData.fVoltage. GetData("Load.Current") lowercases to "load.current" and returns FcLoadMeasureData.fCurrent. It would return the same value with the switch on, where today it would leave Value untouched.

Now take "source". Today it is unknown and Value stays as passed. With the new lines it becomes the string "load" while the switch is off, or "power" while it is on. Like the prefixed names, this is a place where a name that used to be ignored now writes Value, so it is a caller-visible difference. I mention it in the task. I accept it because "source" was never a meaningful name and nothing depends on it being ignored.

For edge cases, a bare prefix such as "power." strips to an empty name, which the helper does not recognise, so Value is left alone, consistent with any other unknown name. "load" without a dot is not a prefix. It falls through to the unprefixed branch and is unknown there, exactly as today. A null DataName still throws from ToLower inside the try, so the finally still calls Set and the exception still reaches the host. A prefixed name with junk after it, like "power.resistance", leaves Value untouched rather than guessing.

Nothing about locking changes. WaitOne happens before any read, including the read of the switch for "source", and Set runs in finally on every path. The helper does no waiting of its own, so no path takes the handle twice.

Several comments must follow the behaviour. The file header says GetData returns readings for one side depending on the switch; that becomes "unless a side prefix is given", and it mentions "source". The comment at the switch's OnText and OffText in UpdateUILanguage claims it matches GetData, which reads power when on and load when off. That remains true only for unprefixed names, so I qualify it. The GetData XML doc gains a description of DataName, and the old inline comments about lowercasing, null names and untouched Value move to where those things now happen.

Nothing else in the class needs to change. The constructor already stores both measurement objects, and CloseForm does not touch GetData. The host stub's call GetData("power", ref fPower) keeps its meaning, because "power" is not prefixed and still follows the switch. The test helper that calls FForm.GetData(name, ref value) with the existing names keeps passing for the same reason.

For tests, I would pin down several cases on a form built with distinct values in the two measurement objects. Plain "voltage" must follow the switch both ways. "power.voltage" and "load.voltage" must return their own side's value regardless of the switch. Mixed case like "LOAD.POWER" must work. "source" must return "power" or "load" to match the switch. "power." and "load" must leave a sentinel Value untouched. A null name must throw, and a following GetData call must still return rather than block, which proves the lock is released.

I also considered prefixes like "power:" or "power_", and chose the dot because it reads naturally as a path. None of the existing names contains a dot, so no current name can collide with the new form.

@@ -2,7 +2,9 @@
  * Connects a host application to one instrument's control window. The host builds the form with a
  * hardware address and two measurement objects, can relabel every control from a language file,
  * can read the latest voltage, current or power, and can close the window. GetData returns
- * readings for the power side or the load side, depending on the power/load switch. CloseForm
+ * readings for the power side or the load side, depending on the power/load switch, unless the
+ * data name starts with "power." or "load.", which picks that side whatever the switch shows; the
+ * name "source" returns "power" or "load" for the side the switch currently selects. CloseForm
  * stops the worker threads and data saving, then hands the instrument back to local control.
  * GetData and CloseForm both wait on GlobalVariable.LockSession and signal it again when done, so
  * their work runs one at a time with any other code that uses that handle.
@@ -43,6 +45,12 @@
         /// </summary>
         public string FsChannelNumber = "CHAN 1;:";
         private string FsBatteryEmulatorTableName = "";
+        /// <summary>
+        /// Prefixes GetData accepts in front of a data name to read the power side or the load side
+        /// explicitly, whatever the position of the power/load switch. Compared after lowercasing.
+        /// </summary>
+        private const string FsPowerDataPrefix = "power.";
+        private const string FsLoadDataPrefix = "load.";
         #endregion
 
         #region 构造函数
@@ -106,8 +114,9 @@
                     if (FlanguageList != null)
                     {
                         // The switch's On text is the power title and its Off text is the load
-                        // title. This matches GetData, which reads power values when the switch is
-                        // on and load values when it is off.
+                        // title. This matches GetData, which, for names without a "power." or
+                        // "load." prefix, reads power values when the switch is on and load values
+                        // when it is off.
                         switchPowerOrLoad.OnText = FlanguageList["PowerTitle"];
                         switchPowerOrLoad.OffText = FlanguageList["LoadTitle"];
 
@@ -500,7 +509,9 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="DataName"></param>
+        /// <param name="DataName">"voltage", "current" or "power", read from the side the switch
+        /// selects; prefix with "power." or "load." to choose the side explicitly. "source" returns
+        /// the string "power" or "load" for the side the switch selects.</param>
         /// <param name="Value"></param>
         public void GetData(string DataName, ref object Value)
         {
@@ -511,42 +522,26 @@
                 // Blocks until LockSession is signalled. Readings are therefore taken while no
                 // other code holding the same handle is running.
                 GlobalVariable.LockSession.WaitOne();
-                // The switch state selects the source: true reads the power measurement object,
-                // false reads the load one.
-                if(switchPowerOrLoad.Value)
-                {
-                    // Names are compared after lowercasing, so "Voltage" and "VOLTAGE" both match.
-                    // A null DataName throws here, and the lock is still released. Any other name
-                    // leaves Value as the caller passed it, because the parameter is by ref.
-                    if(DataName.ToLower()=="voltage")
-                    {
-                        Value = FcMeasureData.fVoltage;
-                    }
-                    else if (DataName.ToLower() == "current")
-                    {
-                        Value = FcMeasureData.fCurrent;
-                    }
-                    else if (DataName.ToLower() == "power")
-                    {
-                        Value = FcMeasureData.fPower;
-                    }
+                // Names are compared after lowercasing, so "Voltage" and "LOAD.VOLTAGE" both match.
+                // A null DataName throws here, and the lock is still released.
+                string sName = DataName.ToLower();
+                if (sName == "source")
+                {
+                    Value = switchPowerOrLoad.Value ? "power" : "load";
+                }
+                else if (sName.StartsWith(FsPowerDataPrefix, StringComparison.Ordinal))
+                {
+                    ReadMeasureValue(true, sName.Substring(FsPowerDataPrefix.Length), ref Value);
+                }
+                else if (sName.StartsWith(FsLoadDataPrefix, StringComparison.Ordinal))
+                {
+                    ReadMeasureValue(false, sName.Substring(FsLoadDataPrefix.Length), ref Value);
                 }
                 else
                 {
-                    // Same three names on the load side. The caller gets different readings for
-                    // the same name depending only on the switch position.
-                    if (DataName.ToLower() == "voltage")
-                    {
-                        Value = FcLoadMeasureData.fVoltage;
-                    }
-                    else if (DataName.ToLower() == "current")
-                    {
-                        Value =FcLoadMeasureData.fCurrent;
-                    }
-                    else if (DataName.ToLower() == "power")
-                    {
-                        Value = FcLoadMeasureData.fPower;
-                    }
+                    // Without a prefix the switch state selects the source: true reads the power
+                    // measurement object, false reads the load one.
+                    ReadMeasureValue(switchPowerOrLoad.Value, sName, ref Value);
                 }
             }
             finally
@@ -593,6 +588,46 @@
             }
         }
         
+        /// <summary>
+        /// Copies one reading of the chosen side into Value: bPower true reads the power
+        /// measurement object, false the load one. sName must already be lowercased. Any name other
+        /// than voltage, current or power leaves Value as the caller passed it. The caller must hold
+        /// GlobalVariable.LockSession.
+        /// </summary>
+        private void ReadMeasureValue(bool bPower, string sName, ref object Value)
+        {
+            if (bPower)
+            {
+                if (sName == "voltage")
+                {
+                    Value = FcMeasureData.fVoltage;
+                }
+                else if (sName == "current")
+                {
+                    Value = FcMeasureData.fCurrent;
+                }
+                else if (sName == "power")
+                {
+                    Value = FcMeasureData.fPower;
+                }
+            }
+            else
+            {
+                if (sName == "voltage")
+                {
+                    Value = FcLoadMeasureData.fVoltage;
+                }
+                else if (sName == "current")
+                {
+                    Value = FcLoadMeasureData.fCurrent;
+                }
+                else if (sName == "power")
+                {
+                    Value = FcLoadMeasureData.fPower;
+                }
+            }
+        }
+
         #region Down Control
 
         private void panDisplay_Resize(object sender, EventArgs e)
